A polling schedule can say at what time and how often a collector runs, but not on which days. A collector whose source only changes on working days still polls all weekend, and the only way to stop it is "skip", which stops it altogether. Please let the schedule text end with an optional "D" and weekday digits, 1 for Monday to 7 for Sunday, so that "0800D12345" runs at 08:00 Monday to Friday. Runs past midnight belong to the day they started on. Malformed day lists must raise FormatException, and the format error should mention the new form. Existing schedules keep their run times.

The grammar in the class comment knows two forms: the word "skip", or a start time with an optional interval. Nothing in it refers to the day of the week, and the search for the next run treats all days alike: it walks from one day to the next and tries every run of each. So a collector either runs seven days a week or does not run at all. Weekday polling is a common need for a schedule of this sort, and it belongs in this class, because the class both reads the text and works out the runs.

The parser is strict about length, which helps me. It accepts only four characters, or nine with an "I" at position 4; everything else is a FormatException. Any suffix I introduce is therefore text that is refused today, so no schedule that parses now can change its meaning. The price is that a text refused so far, such as "0800D12345", becomes valid, which is exactly what is asked for.

I put the days at the end, behind a "D", in the same manner as the "I" that introduces the interval. The suffix then works with or without an interval, and the positions of the start and interval digits do not move. Digits 1 to 7 with Monday first follow the usual ISO numbering and avoid any question of language in day abbreviations. A bit mask would be shorter to store, but nobody can read it in a configuration value.

In Parse I only need to know where the times end. That is the position of the "D" if there is one, and the length of the text otherwise. The present checks on spec.Length then become checks on that position, and both calls to ParseHhmm keep their indexes. This matters for a text like "0800D1234", which is nine characters long: a test on the whole length would take it for the interval form. A null text gets a length of zero and so still ends in the same FormatException branch.

The day list itself gets its own small parser. It demands at least one digit, and the digits must be ascending without repeats. The strictness has a purpose beyond tidiness: the collector manager compares the configured text with the schedule's ToString to see whether it is the same, so it is useful for a set of days to have one spelling. "0800D51" is refused with "expected ascending weekdays 1 to 7 at 6", and "0800D" is refused because no weekday follows. A digit 0, 8 or 9 fails the same comparison as a wrong order does.

I keep the result as an array of seven booleans indexed by DayOfWeek. That enumeration counts Sunday as 0 while the schedule text has it as 7, and a remainder by seven maps one to the other with Monday to Saturday unchanged. When no list is given, all seven are set, so the search needs no special case for old schedules. For "skip" I pass an array with no day set, which agrees with what the word means.

The question that needs a decision is what a weekday means for runs that cross midnight. The class comment already says that a day's runs go on until 24 hours after that day's start, so "0600I0700" has a run at 03:00 the next morning. I let the weekday be that of the day on which the series starts. "2200I0200D5" then runs at 22:00 on Friday and every two hours to 20:00 on Saturday. Filtering each run by its own calendar date would cut that series off at midnight and add nothing useful, and it would make night schedules very awkward to write.

In Next this choice means the check sits at the head of the day loop, on day.DayOfWeek, before any run of that day is tried. The day variable comes from converting the time to the given time zone, so the weekday is judged there and not by the machine's own clock. Skipping with continue is safe because the loop header advances both the counter and the day.

The bound of that loop has to change as well, and this is the part that is easy to miss. Today the search covers at most four days, beginning with the day before the last run. That is plenty when every day has runs, but with a single weekday the next run can be a week off. Leaving the bound alone would let best stay null, and best.Value would then throw InvalidOperationException. Counting from the day before, the same weekday comes round again as the ninth day, so nine days are enough for any non-empty list, and the parser guarantees that the list is not empty.

The loop must not stop at the first hit either. The class comment says that a run in the hour skipped by a clock change happens that much later. With a start of 0300 and an interval of 0030, the last run of a series is at 02:30 the next morning; if that time is skipped it moves behind the 03:00 run of the following day. So once a run has been found I still look at the day after it. For schedules without a list I also keep the present minimum of three days, so they examine the same days as now, or one day more when the first hit is on the third day, and give the same answers. Always walking all nine days would be simpler, but with "0000I0001" it means 1440 conversions for every one of them.

Take "0800D12345" with the last run at 09:00 on Friday 8 March 2024, and the machine and the time zone both on UTC. Under the present lines the text is ten characters long, so Parse throws, and the nearest thing one can write, "0800", gives Saturday 9 March at 08:00. Under the new lines the times end at position 4 and Monday to Friday are set. The search begins on Thursday, finds the Thursday and Friday runs already past, passes over Saturday and Sunday, and returns Monday 11 March at 08:00.

Now take "0800D5" from the same moment. The search begins on Thursday 7 March, and the run on Friday 8 March, the second day, is past. The next listed day is Friday 15 March, the ninth, so the result is that day at 08:00. This is the example that uses the whole bound; with one day fewer it would fail.

Two texts change around this. The message for a wrongly shaped schedule lists the accepted forms, so it has to mention the weekdays, or it would mislead whoever reads it. The type stays FormatException, so code that catches it is unaffected. The class comment gets the new grammar line and a paragraph on midnight. One caution concerns deployment: a collector that has not been updated refuses the new form, so the back-end should probably only send it once the collectors are updated.

Tests should pin down the two Friday examples, the Friday night series with a last run on Saturday at 19:00 and at 21:00, and a list containing 7 so that the Sunday mapping is covered. A time zone in which the weekday differs from UTC is worth a case too. The refused texts to cover are "0800D", "0800D0", "0800D8", "0800D51", "0800D11" and "skipD1". The existing cases for schedules without a list should pass as they stand.

@@ -7,15 +7,20 @@
     /// A collector's polling schedule, as the back-end sends it in "&lt;DocumentType&gt;.poll.schedule".
     /// <para>Grammar (times are wall-clock times in the time zone given to First and Next):</para>
     /// <code>
-    /// spec     := "skip" | start [ "I" interval ]
+    /// spec     := "skip" | start [ "I" interval ] [ "D" days ]
     /// start    := HHMM     time of day of the first run, 0000 to 2359
     /// interval := HHMM     hours and minutes between runs, 0001 to 2400
+    /// days     := 1 to 7 digits, ascending without repeats, 1 for Monday to 7 for Sunday
     /// </code>
     /// <para>Each day the runs fall at start, then every interval after it, as long as they stay less
     /// than 24 hours after that day's start; the next day starts over at start. Without an interval
     /// the collector runs once a day at start. "0000I0300" runs at 00:00, 03:00, ... 21:00;
     /// "0000I0001" every minute on the minute; "0230" daily at 02:30; "0600I0700" at 06:00, 13:00,
     /// 20:00 and 03:00 the next morning. "skip" never runs: First and Next give DateTime.MaxValue.</para>
+    /// <para>Without days this holds for every day of the week; with days, only the listed weekdays have
+    /// runs. What counts is the weekday of the day's start: runs that reach past midnight belong to the
+    /// day they started on, whether or not the next day is listed. "0800D12345" runs at 08:00 Monday to
+    /// Friday; "2200I0200D5" at 22:00 on Friday and then every two hours to 20:00 on Saturday.</para>
     /// <para>Across a daylight-saving change the runs keep to the wall clock: a run that falls in the
     /// hour skipped when clocks go forward happens that much later, and a run in the hour repeated
     /// when clocks go back happens once, at its first occurrence.</para>
@@ -29,13 +34,16 @@
         private readonly bool _skip;
         private readonly TimeSpan _start;
         private readonly TimeSpan _interval;
-
-        private ScheduleSpec(string text, bool skip, TimeSpan start, TimeSpan interval)
+        // Indexed by DayOfWeek: whether a series of runs starts on that day.
+        private readonly bool[] _days;
+
+        private ScheduleSpec(string text, bool skip, TimeSpan start, TimeSpan interval, bool[] days)
         {
             _text = text;
             _skip = skip;
             _start = start;
             _interval = interval;
+            _days = days;
         }
 
         /// <summary>
@@ -45,20 +53,27 @@
         {
             if (spec == Skip)
             {
-                return new ScheduleSpec(spec, true, TimeSpan.Zero, TimeSpan.Zero);
-            }
-            if (spec == null || (spec.Length != 4 && (spec.Length != 9 || spec[4] != 'I')))
-            {
-                throw new FormatException(string.Format("Invalid schedule \"{0}\": expected HHMM or HHMMIhhmm, or \"skip\"", spec));
+                return new ScheduleSpec(spec, true, TimeSpan.Zero, TimeSpan.Zero, new bool[7]);
+            }
+
+            // The times end where the list of weekdays begins, if there is one.
+            int timesLength = spec == null ? 0 : spec.IndexOf('D');
+            if (timesLength < 0)
+            {
+                timesLength = spec.Length;
+            }
+            if (timesLength != 4 && (timesLength != 9 || spec[4] != 'I'))
+            {
+                throw new FormatException(string.Format("Invalid schedule \"{0}\": expected HHMM or HHMMIhhmm, optionally followed by D and weekdays 1 to 7, or \"skip\"", spec));
             }
 
             TimeSpan start = ParseHhmm(spec, 0);
-            TimeSpan interval = spec.Length == 9 ? ParseHhmm(spec, 5) : OneDay;
+            TimeSpan interval = timesLength == 9 ? ParseHhmm(spec, 5) : OneDay;
             if (start >= OneDay || interval <= TimeSpan.Zero || interval > OneDay)
             {
                 throw new FormatException(string.Format("Invalid schedule \"{0}\": start or interval out of range", spec));
             }
-            return new ScheduleSpec(spec, false, start, interval);
+            return new ScheduleSpec(spec, false, start, interval, ParseDays(spec, timesLength));
         }
 
         private static TimeSpan ParseHhmm(string spec, int index)
@@ -81,6 +96,41 @@
         }
 
         /// <summary>
+        /// Reads the list of weekdays whose "D" is at <paramref name="index"/>; every day is set when
+        /// the text ends there instead. The result is indexed by DayOfWeek.
+        /// </summary>
+        private static bool[] ParseDays(string spec, int index)
+        {
+            bool[] days = new bool[7];
+            if (index == spec.Length)
+            {
+                for (int i = 0; i < days.Length; i++)
+                {
+                    days[i] = true;
+                }
+                return days;
+            }
+            if (index + 1 == spec.Length)
+            {
+                throw new FormatException(string.Format("Invalid schedule \"{0}\": no weekdays after D", spec));
+            }
+
+            char previous = '0';
+            for (int i = index + 1; i < spec.Length; i++)
+            {
+                char digit = spec[i];
+                if (digit <= previous || digit > '7')
+                {
+                    throw new FormatException(string.Format("Invalid schedule \"{0}\": expected ascending weekdays 1 to 7 at {1}", spec, i));
+                }
+                // Sunday is 7 in the schedule but 0 in DayOfWeek; the other days agree.
+                days[(digit - '0') % 7] = true;
+                previous = digit;
+            }
+            return days;
+        }
+
+        /// <summary>
         /// The first run after now, in local machine time.
         /// </summary>
         public DateTime First(TimeZoneInfo timeZone)
@@ -101,15 +151,28 @@
 
             DateTime lastUtc = last.ToUniversalTime();
             // Runs of the day before can reach into the day of last, so the search starts there.
+            // The ninth day has the weekday of last again, so by then every listed weekday has
+            // come up with runs after last.
             DateTime day = TimeZoneInfo.ConvertTimeFromUtc(lastUtc, timeZone).Date.AddDays(-1);
             DateTime? best = null;
-            for (int d = 0; d < 4 && (best == null || d < 3); d++, day = day.AddDays(1))
-            {
+            int end = 9;
+            for (int d = 0; d < end; d++, day = day.AddDays(1))
+            {
+                if (!_days[(int)day.DayOfWeek])
+                {
+                    continue;
+                }
                 for (TimeSpan t = _start; t < _start + OneDay; t += _interval)
                 {
                     DateTime utc = ToUtc(day + t, timeZone);
                     if (utc > lastUtc && (best == null || utc < best.Value))
                     {
+                        if (best == null)
+                        {
+                            // A run moved out of a skipped hour can fall after the first run of
+                            // the next day, so that day has to be searched as well.
+                            end = Math.Max(3, d + 2);
+                        }
                         best = utc;
                     }
                 }
